When a C code module's settings are inconsistent, the build configurator fails with messages that say nothing about the cause, or it quietly produces wrong output. A module outside any application ends in a null reference. A define given twice probably throws a bare duplicate-key error. A missing runtime system SDK gives an argument-null error or a relative header path. A blank build name yields files called ".c" or "Dep.h". A blank runtime system component name yields the header "Itf.h".

Each of these cases should stop with a message that names the module, define or component involved, and blank component entries should be skipped like other blank entries. Valid configurations must behave exactly as they do today.

SetValuesFromComponentObject turns a CSourceComponentObject into the settings the target builder consumes. It leans on several assumptions and never checks them. When one fails, the user sees a low-level framework exception that names neither the module nor the setting. In a few cases nothing fails at all and a nonsense file name travels on into the build. I want every real failure to carry a message the user can act on, and I want the valid paths to stay untouched.

The first assumption is that the module lives under an application. The code calls Common.GetApplicationForObject and passes the result straight into GetMetaObjectStub, then reads app.Name to build the "App_CIM_Cmp" file name. For an object outside any application, the guid is probably Guid.Empty. The stub lookup then either throws on its own or hands back null, and a null stub becomes a NullReferenceException at app.Name. I add two checks: one on Guid.Empty before the lookup and one on a null stub after it. Both throw an InvalidOperationException that names the module and says what is missing. A module "Cmp" that sits outside an application fails today with a null reference, or with whatever the object manager throws for an empty guid. After the change it fails with "The C code module 'Cmp' is not located below an application…".

The defines loop skips blank names and calls _defines.Add for everything else. Since _Defines exposes the same object as an IDictionary<string, string>, Add probably behaves like the standard dictionary and throws an ArgumentException on a repeated key. That message names neither the define nor the module. Take a module that lists FOO=1 and FOO=2. Today it stops with a generic duplicate-key error. After the change it stops with "The define 'FOO' is specified more than once in the C code module 'Cmp' (values '1' and '2')." I keep this as an error rather than letting the second value win. Silently choosing one value would hide a real conflict in the user's settings, and it would also change what a valid-looking configuration produces. Blank names are still skipped and empty values are still kept. I restructure the condition into a continue so the duplicate check reads cleanly, and the comment above it stays true.

AddDefine is part of the public interface and has the same weakness. I keep its exception type as ArgumentException with the parameter name "name", so any caller that catches ArgumentException behaves as before, and the message now states both the existing value and the rejected one. I check ContainsKey only when the name is not null. For a null name, ContainsKey and Add would both throw ArgumentNullException, so that case stays exactly as it is.

The runtime system component headers are built with Path.Combine(RuntimeSystemSDK, "Components", cmp + "Itf.h"). A target build configuration without an SDK breaks this in one of two ways. If RuntimeSystemSDK is null, Path.Combine throws ArgumentNullException for "path1", which means nothing to a user. If it is empty, the call silently returns the relative path "Components\CmpFooItf.h", and the later header parsing fails somewhere far away. I move the path construction into a small private method. It rejects a blank SDK with a message naming the module and the component. It also wraps the ArgumentException that Path.Combine raises for invalid path characters, so the rethrown exception names the component and the SDK folder and keeps the original as its inner exception. With SDK "C:\SDK" and component "CmpFoo", the method still returns "C:\SDK\Components\CmpFooItf.h", which matches the example in the existing comment. I move that example into the method, where the combination now happens.

The SDK check lives inside that method, not at the top of SetValuesFromComponentObject. A module that uses no runtime system components never needs the SDK, and failing such a module because the device lacks an SDK would be a regression.

A blank entry in RTSComponents currently produces "C:\SDK\Components\Itf.h", a header that cannot exist. Every other list in this method (include paths, library paths, library names, defines) already skips blank entries, which are most likely empty rows in the editor. So I skip them here too instead of inventing a new error for something that is plainly not meant as a component. The RTSComponentHeaders list then contains only real headers.

SourceFiles and HeaderFiles append names derived from InternalObjectName, which comes from the build configuration's ComponentBuildName. If that name is blank, the lists gain ".c", "Dep.h" and "Itf.h". Those names collide with nothing useful, and they break the compile step with confusing file-not-found errors. I route both getters through a helper that throws an InvalidOperationException explaining that no component build name is configured. I call it before asking the source collector for its list, so no work is done for a build that cannot succeed.

I deliberately leave the InternalObjectName getter itself alone. The component builder and the dependency-file code read it directly for string replacement and path building. Making it throw would change what those callers get in ways this task does not need. The check belongs at the point where the generated file names are formed for the target builder.

I also leave GetFullPath as it is. Its catch-all that returns the input unchanged is a documented choice: it lets absolute paths pass through unmodified. Turning that into an error would change which configurations build at all. The BuildFolderLocation fallback to the current directory is also documented, so it stays. Likewise, the deferred LINQ query behind Libraries stays a deferred query.

All new exceptions are InvalidOperationException, except in AddDefine, which keeps ArgumentException. That fits the meaning: the settings are in a state the configurator cannot work with, and the caller passed no bad argument. System is already imported, and Path and the string helpers are already in use, so no new imports are needed.

Tests should cover each case. A module outside an application gets the application message. A module with a repeated define name gets the duplicate-define message carrying both values. AddDefine on an existing name throws ArgumentException with ParamName "name", and a null name still throws ArgumentNullException. A module with RTS components and a null or empty SDK gets the SDK message, while the same module without RTS components configures fine with no SDK. A blank RTS component entry is skipped and the other headers keep their order. A blank ComponentBuildName makes SourceFiles and HeaderFiles throw. A fully valid module produces the same include paths, defines, headers, file lists and file name as today.

@@ -66,7 +66,19 @@
 				APEnvironment.ObjectMgr.GetMetaObjectStub(cmpObj.MetaObject.ProjectHandle, cmpObj.MetaObject.ObjectGuid);
 
 			Guid applGuid = Common.GetApplicationForObject(cmpObj.MetaObject);
+			if (applGuid == Guid.Empty)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The C code module '{0}' is not located below an application, so no output file name can be derived for it.",
+					cmpObj.MetaObject.Name));
+			}
 			IMetaObjectStub app = APEnvironment.ObjectMgr.GetMetaObjectStub(cmpObj.MetaObject.ProjectHandle, applGuid);
+			if (app == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The application of the C code module '{0}' could not be found in the project.",
+					cmpObj.MetaObject.Name));
+			}
 
 			// For an application "App" and an object "Cmp" the file name becomes "App_CIM_Cmp".
 			Filename = string.Format("{0}_CIM_{1}", app.Name, cmpObj.MetaObject.Name);
@@ -88,15 +100,24 @@
 			foreach (var def in cmpObj.Defines)
 			{
 				// Defines with a blank name are skipped; an empty value is kept.
-				if( !string.IsNullOrWhiteSpace(def.Key))
-					_defines.Add(def.Key, def.Value);
+				if (string.IsNullOrWhiteSpace(def.Key))
+					continue;
+				if (_defines.ContainsKey(def.Key))
+				{
+					throw new InvalidOperationException(string.Format(
+						"The define '{0}' is specified more than once in the C code module '{1}' (values '{2}' and '{3}').",
+						def.Key, cmpObj.MetaObject.Name, _defines[def.Key], def.Value));
+				}
+				_defines.Add(def.Key, def.Value);
 			}
 
 			foreach (var cmp in cmpObj.RTSComponents)
 			{
-				// With RuntimeSystemSDK "C:\SDK" and component "CmpFoo" this adds
-				// "C:\SDK\Components\CmpFooItf.h".
-				_rtsComponentsHeaders.Add(Path.Combine(RuntimeSystemSDK, "Components", cmp + "Itf.h"));
+				// Runtime system components with a blank name are skipped like the other blank
+				// entries; each remaining one contributes the path of its interface header.
+				if (string.IsNullOrWhiteSpace(cmp))
+					continue;
+				_rtsComponentsHeaders.Add(GetRTSComponentHeaderPath(cmp, cmpObj.MetaObject.Name));
 			}
 		}
 
@@ -137,6 +158,51 @@
 			return maybeRelativePath;
 		}
 
+		/// <summary>
+		/// Builds the path of the interface header of a runtime system component. Throws an
+		/// InvalidOperationException naming the component when no runtime system SDK is configured
+		/// or when the SDK folder and the component name cannot form a valid path.
+		/// </summary>
+		private string GetRTSComponentHeaderPath(string cmp, string moduleName)
+		{
+			string sdk = RuntimeSystemSDK;
+			if (string.IsNullOrWhiteSpace(sdk))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The C code module '{0}' uses the runtime system component '{1}', but no runtime system SDK is configured for the target build configuration.",
+					moduleName, cmp));
+			}
+
+			try
+			{
+				// With RuntimeSystemSDK "C:\SDK" and component "CmpFoo" this gives
+				// "C:\SDK\Components\CmpFooItf.h".
+				return Path.Combine(sdk, "Components", cmp + "Itf.h");
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The interface header of the runtime system component '{0}' used by the C code module '{1}' cannot be located in the runtime system SDK '{2}': {3}",
+					cmp, moduleName, sdk, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the component build name that the generated files are named after. Throws an
+		/// InvalidOperationException when the build configuration supplies none, because the
+		/// generated file names would otherwise degenerate to ".c", "Dep.h" and "Itf.h".
+		/// </summary>
+		private string GetGeneratedFileBaseName()
+		{
+			string name = InternalObjectName;
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new InvalidOperationException(
+					"The build configuration provides no component build name, so the generated source and header files cannot be named.");
+			}
+			return name;
+		}
+
 		#region IBuildConfigurator2 Members
 
 		public IEnumerable<string> IncludePaths
@@ -177,6 +243,12 @@
 
 		public void AddDefine(string name, string value)
 		{
+			if (name != null && _defines.ContainsKey(name))
+			{
+				throw new ArgumentException(string.Format(
+					"The define '{0}' is already set to '{1}' and cannot be added again with the value '{2}'.",
+					name, _defines[name], value), "name");
+			}
 			_defines.Add(name, value);
 		}
 
@@ -189,10 +261,11 @@
 		{
 			get
 			{
+				string baseName = GetGeneratedFileBaseName();
 				var fileList = _sourceCollector.GetListOfSourceFiles();
 				// The generated main file "{build name}.c" is added to the collector's source
 				// list.
-				fileList.Add(this.InternalObjectName + ".c");
+				fileList.Add(baseName + ".c");
 				return fileList;
 			}
 		}
@@ -201,11 +274,12 @@
 		{
 			get
 			{
+				string baseName = GetGeneratedFileBaseName();
 				var fileList = _sourceCollector.GetListOfHeaderFiles();
 				// The two generated headers, "{build name}Dep.h" and "{build name}Itf.h", are
 				// added to the collector's header list.
-				fileList.Add(this.InternalObjectName + "Dep.h");
-				fileList.Add(this.InternalObjectName + "Itf.h");
+				fileList.Add(baseName + "Dep.h");
+				fileList.Add(baseName + "Itf.h");
 				return fileList;
 			}
 		}
